The library tests check each grid filter and search with one or two hand-picked calls. Many cases are never pinned down:

- each CTIT grid filter on its own and in combination, including the start-date boundary and filters that match nothing;
- whether the discharge takes the latest CTIT per product rather than the newest overall, and what happens once that CTIT is deleted;
- how an export's age or its discharge decides whether it is pending;
- whether the "with inputs" export list really differs from the plain one;
- empty results for unknown codes and unmatched searches.

A regression in any of these would go unnoticed. Each should be its own case.

Each master-data test seeds a few rows, calls the library and checks one or two results. That is enough to prove a call works. It is not enough to prove the call filters correctly. The clearest example is `LoadGrillaMain` in `RelacionesCtitSeGuardanBuscanYBorran`. It is called with a product, an input, a start date of 2024-03-01, `DateTime.MinValue` and a CTIT number, always one criterion at a time, over three rows that all belong to `PROD1`. The inline comment says the date filter keeps relations "entered on or after it", but no row falls on the boundary. So the inclusive part of that promise is never tested. No filter is ever combined with another, and no call ever returns an empty grid.

The discharge check has a similar blind spot. `getInsumosByProductoAndCtit("PROD1")` returns C2, and the comment says it "takes the product's latest CTIT". With a single product, "latest for the product" and "latest overall" are the same thing. A query that ignored the product and took the newest CTIT would pass. The test also never checks what happens once that latest CTIT is deleted, which is exactly what `DeleteRIPS` makes possible.

The export test seeds E1, E2 and E3 at 5, 60 and 2 days back. Every one of them gets an input line. It then checks `getExportacionesNotInStockTemporales` and `getExportacionesNotInStockTemporalesConInsumosAExportar` and gets the same single export, E1, from both. The second method's name says it is restricted to exports that have inputs to export, but with the current seed the two lists cannot differ. The age window is also probed at only two points, and only the 2-day export is linked to `CTIT_STOCK_TEMPORALES`. Nothing checks that a discharged export is excluded regardless of its age.

I want the missing cases as separate cases, not as more asserts piled into the existing long tests. xUnit is already in use, so `[Theory]` with `[InlineData]` fits. The constructor runs `new BaseDeDatos()` before every test, and xUnit builds a new instance for every theory row. So each row starts from the same database state as a `[Fact]` does. A failing row then names the exact case. I also add a sentence to the file header saying this.

For the grid I need one fixed seed that gives each filter something to tell apart. It has four relations:

- C1 with inputs I1 and I2 for PROD1 on 2024-01-10;
- C2 with input I1 for PROD1 on 2024-06-01;
- C3 with input I3 for PROD2 on 2024-03-15.

Each CTIT number has its own date, so newest-first order between CTIT numbers is fully determined. Only the two C1 rows tie, and comparing `CTIT1` values makes their relative order irrelevant. The seed lives in a helper next to `Rel`, and it asserts that `SaveRIPSEnBD` returns true, so a failed seed is reported as such.

`InlineData` cannot carry `DateTime` values, so the rows give dates as "yyyy-MM-dd" strings or null. A small parser turns them into `DateTime?` using `ParseExact` with the invariant culture. The runner's culture matters here, since the PDF test already builds a folder name from `ToShortDateString`. That means importing `System.Globalization`. The existing calls pass both a `DateTime` and `null` as the third argument, so the parameter is probably `DateTime?` and a `DateTime?` value can be passed directly. The fourth argument is always null in the existing calls. I keep it null and make no claim about its meaning.

Here are some rows and what they give. With no filters, the grid should be C2, C3, C1, C1. A start date of "2024-03-15" lands exactly on C3's date. If the filter is inclusive, as the comment says, the result is C2, C3. "2024-03-16" gives C2 alone, and "2024-07-01" gives nothing. Input "I1" with CTIT "C1" should give only C1-I1. "PROD2" with "C1" and "I9" alone should both give empty grids.

The seed codes are chosen so that the expectations hold whether the library matches exactly or by substring. "I1" does not occur inside "I2" or "I3", "PROD1" does not occur inside "PROD2", and "C1" does not occur inside "C2" or "C3". Beyond the sequence of CTIT numbers, every row is checked against the relation code that `Rel` builds as CTIT plus "-" plus input. When an input or CTIT filter is set, each returned code must end or start with it. That catches a filter that returns the right count but the wrong rows.

For the discharge, the same seed gives PROD1 → C2/I1 at 12/6 = 2 and PROD2 → C3/I3 at 9/3 = 3. The PROD2 row is the important one: C3 is older than C2, so a query that took the newest CTIT overall would fail it. `InlineData` cannot hold `decimal` either, so the expected quantity comes in as an int and is cast. Boxed decimal equality ignores scale, so a value read back as 2.0000 still equals 2m.

A separate fact deletes C2 and expects PROD1 to fall back to C1 with two inputs: I1 at 10/5 = 2 and I2 at 3/5 = 0.6. The rows are sorted by input code before comparing. The same fact expects an unknown product to give an empty list, not null.

For exports, I move the three insert statements into a helper that takes the export code, the day offset and whether to add the input line. The existing test calls it with true for E1, E2 and E3. That produces the same rows as the current loop body, so all of its assertions keep their meaning. The comment about P1's total of 5 moves into the helper's summary.

A theory then covers export age and discharge. Today, 2 days and 20 days back are pending. 45 and 60 days back are not. An export linked in `CTIT_STOCK_TEMPORALES` is not pending at either 0 or 20 days. For these exports, which all have inputs, both pending lists must agree. I use 20 and 45 days rather than anything near 30, because whether "the last month" means 30 days or a calendar month is not something this file settles.

Another fact seeds E4 with products only. E4 should appear in the plain pending list, be absent from the "with inputs" list, have no input lines, and still list P1 and P2. Unknown export E9 should give empty product and input lists.

The inputs side gets the same treatment. After the existing inputs test, one fact searches with terms that match nothing: "I9" for the global search and "QQQ" for the other two. It expects tables with no rows, not null. I avoid a term like "1", because it also occurs in the NCM "7318".

A second fact saves C1 for I1/P1 and C2 for I2/P1, then checks that the "exists in CTIT" checks follow the saved relations. Deleting C1 clears I1, leaves I2, and leaves P1 because C2 still names it. Deleting C2 then clears P1. Today these checks only ever go from false to true.

Finally, one line sharpens the existing rollback check. After the row count stays at 3, a grid search for "I9" must also be empty. The failing batch is the only thing that sent an I9 row, so this confirms the rollback through the library's own view, not just through a raw count. No existing assertion is removed or loosened.

@@ -6,10 +6,14 @@
  * results directly or with BaseDeDatos.Escalar. DataAccessConfig.Connection is shared by every
  * call, so the tests that change it put the previous value back in a finally block. Checks on the
  * program's log record its length first, then read only the text appended after that point.
+ * The filter, search and discharge cases also run as theories, one InlineData row per case. xUnit
+ * builds a new instance for each row, so the constructor runs before every row as it does before
+ * every Fact.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -53,6 +57,16 @@
         static int LargoLog()
         {
             return File.Exists(Utils.ArchivoLog) ? File.ReadAllText(Utils.ArchivoLog).Length : 0;
+        }
+
+        /// <summary>
+        /// InlineData cannot carry DateTime values, so theory rows write dates as yyyy-MM-dd and
+        /// use null for "no date". The invariant culture keeps the parse independent of the
+        /// machine running the tests.
+        /// </summary>
+        static DateTime? Fecha(string texto)
+        {
+            return texto == null ? (DateTime?)null : DateTime.ParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -210,6 +224,44 @@
             Assert.Empty(da.loadAllInsumos());
         }
 
+        [Fact]
+        public void BusquedasDeInsumoSinCoincidenciasDevuelvenTablasVacias()
+        {
+            InsumoDA da = SqlFactoryDA.getInsumo();
+            Assert.True(da.Insert(Ins("I1", "Tornillo", 1m), false, null));
+            SqlFactoryDA.getCtitDA().SaveRIPSEnBD(new List<Ctit> { Rel("C1", "I1", "P1", 3, 1, new DateTime(2024, 1, 1)) });
+
+            // The same data that the searches above find. "I9" is no input code, and "QQQ" occurs
+            // in no code, description, NCM or country name, so every search comes back as a table
+            // with no rows rather than null. A term like "1" is avoided: it also occurs in "7318".
+            Assert.Empty(da.loaSearchGlobalInsumo("I9").Rows.Cast<DataRow>());
+            Assert.Empty(da.loaSearchOrigenesDeInsumo("QQQ").Rows.Cast<DataRow>());
+            Assert.Empty(da.loaSearchPosicionArancelariaDeInsumo("QQQ").Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void ExistenciaEnCtitSigueALasRelacionesGuardadas()
+        {
+            InsumoDA insumos = SqlFactoryDA.getInsumo();
+            ProductosDA productos = SqlFactoryDA.getProductosDA();
+            CtitDA ctit = SqlFactoryDA.getCtitDA();
+            // C1 names I1 and C2 names I2, and both name the same product P1.
+            Assert.True(ctit.SaveRIPSEnBD(new List<Ctit> { Rel("C1", "I1", "P1", 3, 1, new DateTime(2024, 1, 1)), Rel("C2", "I2", "P1", 1, 1, new DateTime(2024, 2, 1)) }));
+            Assert.True(insumos.InsumoExisteEnCTIT("I1"));
+            Assert.True(insumos.InsumoExisteEnCTIT("I2"));
+
+            // Removing C1 clears I1, but P1 is still named by C2.
+            ctit.DeleteRIPS("C1");
+            Assert.False(insumos.InsumoExisteEnCTIT("I1"));
+            Assert.True(insumos.InsumoExisteEnCTIT("I2"));
+            Assert.True(productos.ProductoExisteEnCTIT("P1"));
+
+            // With C2 gone no relation names P1 or I2 any more.
+            ctit.DeleteRIPS("C2");
+            Assert.False(insumos.InsumoExisteEnCTIT("I2"));
+            Assert.False(productos.ProductoExisteEnCTIT("P1"));
+        }
+
         /// <summary>
         /// The relation code joins CTIT and input, for example "C1-I2", and the file number is
         /// "EXP-" plus the CTIT. Units are fixed at 7, CIF at 1, and the issue date equals the
@@ -223,6 +275,22 @@
                 Cantidad_insumo_conjunto = cantInsumo, Id_unidad_de_medida_insumo_conjunto = 7, Codigo_producto = producto,
                 Cantidad_producto = cantProducto, Id_unidad_de_medida_producto = 7, Valor_cif = 1m, Expediente = "EXP-" + ctit, Fecha_de_emision = alta
             };
+        }
+
+        /// <summary>
+        /// Four relations for the filter and discharge cases: C1 (inputs I1 and I2) and C2 (input
+        /// I1) for PROD1, entered 2024-01-10 and 2024-06-01, and C3 (input I3) for PROD2, entered
+        /// 2024-03-15. Every CTIT number has its own date, so the newest-first order between CTIT
+        /// numbers is fixed; only the two C1 rows share one. No code occurs inside another, so
+        /// the cases hold whether a filter matches exactly or by substring.
+        /// </summary>
+        static void SembrarRelaciones()
+        {
+            Assert.True(SqlFactoryDA.getCtitDA().SaveRIPSEnBD(new List<Ctit>
+            {
+                Rel("C1", "I1", "PROD1", 10, 5, new DateTime(2024, 1, 10)), Rel("C1", "I2", "PROD1", 3, 5, new DateTime(2024, 1, 10)),
+                Rel("C2", "I1", "PROD1", 12, 6, new DateTime(2024, 6, 1)), Rel("C3", "I3", "PROD2", 9, 3, new DateTime(2024, 3, 15))
+            }));
         }
 
         [Fact]
@@ -245,6 +313,8 @@
             Assert.False(da.SaveRIPSEnBD(new List<Ctit> { Rel("C3", "I9", "PROD1", 1, 1, DateTime.Today), mala }));
             // The count stays at 3, so the C3 row written before the failure was rolled back.
             Assert.Equal(3, Convert.ToInt32(BaseDeDatos.Escalar("SELECT COUNT(*) FROM CTIT_RIPS")));
+            // The grid agrees: the rolled-back C3 row was the only one for I9, and it is not listed.
+            Assert.Empty(da.LoadGrillaMain("I9", null, null, null, null));
 
             List<Ctit> grilla = da.LoadGrillaMain(null, "PROD1", null, null, null);
             // Rows come newest first: C2, entered 2024-06-01, comes before the two C1 rows from
@@ -267,6 +337,74 @@
             Assert.Equal("C1", Assert.Single(da.loadAllCtit()).CTIT1);
         }
 
+        /// <summary>
+        /// The expected grid is written as the CTIT numbers in the order returned, comma-separated;
+        /// an empty string means no rows. The start date is inclusive, so 2024-03-15 still keeps
+        /// C3, which was entered that day.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, null, null, "C2,C3,C1,C1")]
+        [InlineData("I1", null, null, null, "C2,C1")]
+        [InlineData("I3", null, null, null, "C3")]
+        [InlineData(null, "PROD1", null, null, "C2,C1,C1")]
+        [InlineData(null, "PROD2", null, null, "C3")]
+        [InlineData(null, null, "2024-03-15", null, "C2,C3")]
+        [InlineData(null, null, "2024-03-16", null, "C2")]
+        [InlineData(null, null, "2024-07-01", null, "")]
+        [InlineData(null, null, null, "C3", "C3")]
+        [InlineData("I1", "PROD1", null, null, "C2,C1")]
+        [InlineData("I1", null, null, "C1", "C1")]
+        [InlineData("I2", null, "2024-03-01", null, "")]
+        [InlineData(null, "PROD2", null, "C1", "")]
+        [InlineData("I9", null, null, null, "")]
+        public void LoadGrillaMainAplicaCadaFiltroYSusCombinaciones(string insumo, string producto, string desde, string ctit, string esperado)
+        {
+            SembrarRelaciones();
+            List<Ctit> grilla = SqlFactoryDA.getCtitDA().LoadGrillaMain(insumo, producto, Fecha(desde), null, ctit);
+            // A filter that matches nothing gives an empty list; null is kept for a failed read.
+            Assert.NotNull(grilla);
+            Assert.Equal(esperado == "" ? new string[0] : esperado.Split(','), grilla.Select(c => c.CTIT1));
+            // Every row returned really meets the input and CTIT filters, read from the relation
+            // code that Rel builds as CTIT + "-" + input.
+            Assert.All(grilla, c =>
+            {
+                if (insumo != null)
+                    Assert.EndsWith("-" + insumo, c.Codigo_de_relacion);
+                if (ctit != null)
+                    Assert.StartsWith(ctit + "-", c.Codigo_de_relacion);
+            });
+        }
+
+        /// <summary>
+        /// The discharge takes each product's own latest CTIT: C3 is older than C2, yet it is the
+        /// one PROD2 gets. The quantity is per unit of product (12 / 6 and 9 / 3); InlineData
+        /// cannot hold decimals, so it comes in as an int.
+        /// </summary>
+        [Theory]
+        [InlineData("PROD1", "C2", "I1", 2)]
+        [InlineData("PROD2", "C3", "I3", 3)]
+        public void DescargoTomaElUltimoCtitDeCadaProducto(string producto, string ctit, string insumo, int porUnidad)
+        {
+            SembrarRelaciones();
+            Ctit rel = Assert.Single(SqlFactoryDA.getCtitDA().getInsumosByProductoAndCtit(producto));
+            Assert.Equal(new object[] { ctit, insumo, (decimal)porUnidad }, new object[] { rel.CTIT1, rel.Codigo_insumo, rel.Cantidad_insumo_conjunto });
+        }
+
+        [Fact]
+        public void DescargoVuelveAlCtitAnteriorCuandoSeBorraElUltimo()
+        {
+            SembrarRelaciones();
+            CtitDA da = SqlFactoryDA.getCtitDA();
+            da.DeleteRIPS("C2");
+            // With C2 gone, PROD1's latest CTIT is C1, which brings both of its inputs.
+            List<Ctit> rels = da.getInsumosByProductoAndCtit("PROD1").OrderBy(c => c.Codigo_insumo).ToList();
+            Assert.Equal(new[] { "C1", "C1" }, rels.Select(c => c.CTIT1));
+            Assert.Equal(new[] { "I1", "I2" }, rels.Select(c => c.Codigo_insumo));
+            // 10 / 5 and 3 / 5 per unit of product.
+            Assert.Equal(new[] { 2m, 0.6m }, rels.Select(c => c.Cantidad_insumo_conjunto));
+            Assert.Empty(da.getInsumosByProductoAndCtit("PROD9"));
+        }
+
         [Fact]
         public void ExportacionesPendientesDelUltimoMesYSusLineas()
         {
@@ -274,11 +412,7 @@
             // window being tested.
             foreach (object[] e in new[] { new object[] { "E1", -5 }, new object[] { "E2", -60 }, new object[] { "E3", -2 } })
             {
-                BaseDeDatos.Ejecutar("INSERT INTO EXPORTACIONES VALUES (@p0, 'EC01', @p1)", e[0], DateTime.Today.AddDays((int)e[1]));
-                // Each export gets two lines of P1 (2 and 3) and one of P2 (1.5), so P1's total
-                // per export is 5.
-                BaseDeDatos.Ejecutar("INSERT INTO EXPORTACIONES_PRODUCTOS VALUES (@p0, 1, 0, 'P1', 2, '8471', 'AR', 'ZZ'), (@p0, 2, 0, 'P1', 3, '8471', 'AR', 'ZZ'), (@p0, 3, 0, 'P2', 1.5, '8472', 'AR', NULL)", e[0]);
-                BaseDeDatos.Ejecutar("INSERT INTO EXPORTACIONES_INSUMOS VALUES (@p0, 4, 0, 'I1', 7, '7318', 'CN', NULL)", e[0]);
+                SembrarExportacion((string)e[0], (int)e[1], true);
             }
             // Linking E3 to the stock table marks it as already discharged. With E2 too old, E1 is
             // the only export left pending.
@@ -297,6 +431,60 @@
             Assert.Equal(new object[] { "E1", 5m, "1", "8471", "AR", "ZZ" }, new object[] { productos[0].Exportacion, productos[0].Cantidad, productos[0].Item, productos[0].Ncm, productos[0].IdPais, productos[0].Sufijos });
             Producto insumo = Assert.Single(da.getInsumosByExportacion("E1"));
             Assert.Equal(new object[] { "I1", 7m, "4" }, new object[] { insumo.Idarticulo, insumo.Cantidad, insumo.Item });
+        }
+
+        /// <summary>
+        /// One export dated the given number of days from today, with destination EC01, two lines
+        /// of P1 (2 and 3) and one of P2 (1.5), so P1's total per export is 5. With conInsumos it
+        /// also gets one line of input I1 (7, item 4); without it the export has products only.
+        /// </summary>
+        static void SembrarExportacion(string expo, int dias, bool conInsumos)
+        {
+            BaseDeDatos.Ejecutar("INSERT INTO EXPORTACIONES VALUES (@p0, 'EC01', @p1)", expo, DateTime.Today.AddDays(dias));
+            BaseDeDatos.Ejecutar("INSERT INTO EXPORTACIONES_PRODUCTOS VALUES (@p0, 1, 0, 'P1', 2, '8471', 'AR', 'ZZ'), (@p0, 2, 0, 'P1', 3, '8471', 'AR', 'ZZ'), (@p0, 3, 0, 'P2', 1.5, '8472', 'AR', NULL)", expo);
+            if (conInsumos)
+                BaseDeDatos.Ejecutar("INSERT INTO EXPORTACIONES_INSUMOS VALUES (@p0, 4, 0, 'I1', 7, '7318', 'CN', NULL)", expo);
+        }
+
+        /// <summary>
+        /// An export is pending while it is recent and not yet linked to the stock table. The ages
+        /// stay well clear of 30 days, so the cases hold whether the window is 30 days or a
+        /// calendar month. The export has inputs, so both pending lists must agree.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, true)]
+        [InlineData(-2, false, true)]
+        [InlineData(-20, false, true)]
+        [InlineData(-45, false, false)]
+        [InlineData(-60, false, false)]
+        [InlineData(0, true, false)]
+        [InlineData(-20, true, false)]
+        public void ExportacionQuedaPendienteSegunSuFechaYSuDescargo(int dias, bool descargada, bool pendiente)
+        {
+            SembrarExportacion("E1", dias, true);
+            if (descargada)
+                BaseDeDatos.Ejecutar("INSERT INTO CTIT_STOCK_TEMPORALES (IDN_DESPACHO, EC_EXPO) VALUES ('D1', 'E1')");
+            ExportacionesDA da = SqlFactoryDA.getExportacionesDA();
+            Assert.Equal(pendiente, da.getExportacionesNotInStockTemporales().Any(e => e.Expo == "E1"));
+            Assert.Equal(pendiente, da.getExportacionesNotInStockTemporalesConInsumosAExportar().Any(e => e.Expo == "E1"));
+        }
+
+        [Fact]
+        public void ExportacionSinInsumosNoEntraEnLaListaConInsumos()
+        {
+            SembrarExportacion("E1", -5, true);
+            SembrarExportacion("E4", -3, false);
+            ExportacionesDA da = SqlFactoryDA.getExportacionesDA();
+            // Both exports are recent and not discharged, so both are pending...
+            Assert.Equal(new[] { "E1", "E4" }, da.getExportacionesNotInStockTemporales().Select(e => e.Expo).OrderBy(e => e));
+            // ...but only E1 has inputs to export.
+            Assert.Equal("E1", Assert.Single(da.getExportacionesNotInStockTemporalesConInsumosAExportar()).Expo);
+            Assert.Empty(da.getInsumosByExportacion("E4"));
+            Assert.Equal(new[] { "P1", "P2" }, da.getProductosByExportacion("E4").Select(p => p.Idarticulo).OrderBy(p => p));
+
+            // An export that does not exist has no lines of either kind.
+            Assert.Empty(da.getProductosByExportacion("E9"));
+            Assert.Empty(da.getInsumosByExportacion("E9"));
         }
 
         /// <summary>
